A revised layout cannot take the place of the one in the list that has the same ID. Adding it does nothing, and the caller is not told. Callers need a way to put a layout in under its ID whether or not that ID is taken, with subscribers told once per swap, and to get back any layout it displaced. Plain adding and lookup by ID must behave as they do now.

Add hands the layout to InsertLayout with the duplicate check switched on and drops the result. A layout whose ID is already present is therefore ignored, and the caller cannot tell. That is reasonable for a plain add, but it leaves no direct way to say that this layout now stands for ID 3. A caller could probably take the old one out and add the new one, but I expect that to announce two changes and to leave subscribers briefly looking at a list without that ID.

I want a separate public method, AddOrReplace, and no change to what Add means, since existing callers may rely on a second layout with a taken ID being turned away. When the ID is free, the method goes through the same checked InsertLayout call as Add, so ordering and notification stay in one place. When the ID is taken, it swaps the object in that slot. The ID is equal, so ascending order is kept without a sort. The subscription has to move too: the displaced layout must stop driving layout_UpdateStateChanged and the new one must start. After that, one LayoutChanged and one UpdateRequired set follow. I return the displaced layout and do not dispose it, because the caller may still hold it or want to show it. Null means nothing was displaced.

To find the slot I need an index, and FindById only gives the object. Calling IndexOf on its result would add a second search that depends on how layouts compare for equality. I would rather move the binary search into a private FindIndexById that returns -1 on a miss, and let FindById turn that into a layout or null. The probe sequence is unchanged, so FindById gives the same answers. There is also a benefit with duplicate IDs: the slot replaced is exactly the one FindById lands on, so a lookup after the swap returns the new layout. Any other duplicate stays where it is.

Take IDs 1, 3, 7 and a new layout with ID 3. Today Add leaves the old 3 in place and FindById(3) still returns it. With the new method, the search hits index 1 at once, the list stays 1, 3, 7 with the new object in the middle, and the old one is returned. With ID 4, the search looks at 3, then 7, and ends at -1, so the layout is inserted and the result is null.

One trap is passing a layout the list already holds, which could end up in two slots or be subscribed twice. A reference scan first makes that a no-op returning null. The search still assumes ascending IDs, as FindById already does. Tests should pin down the swap and its returned object, a single LayoutChanged per swap, that a later StateChanged from the displaced layout no longer reaches the list, the free-ID case, the already-held case, and FindById returning null on an empty list.

@@ -261,6 +261,32 @@
             InsertLayout(info, true);
         }
         /// <summary>
+        /// Adds info, or swaps it in for the layout FindById returns for the same ID. Returns the
+        /// displaced layout, unsubscribed but not disposed, or null when nothing was displaced. A
+        /// layout already in the list is left alone and raises no events.
+        /// </summary>
+        public ViewPanelLayout AddOrReplace(ViewPanelLayout info)
+        {
+            foreach (ViewPanelLayout existing in list)
+            {
+                if (ReferenceEquals(existing, info)) { return null; }
+            }
+            int index = FindIndexById(info.ID);
+            if (index < 0)
+            {
+                InsertLayout(info, true);
+                return null;
+            }
+            // The IDs are equal, so swapping in place keeps the ascending order.
+            ViewPanelLayout previous = list[index];
+            previous.StateChanged -= new EventHandler(layout_UpdateStateChanged);
+            list[index] = info;
+            info.StateChanged += new EventHandler(layout_UpdateStateChanged);
+            OnCollectionChanged(EventArgs.Empty);
+            UpdateRequired = true;
+            return previous;
+        }
+        /// <summary>
         /// Keeps the list sorted by ascending ID so FindById can binary-search it. When
         /// doCheckForExisting is true, returns false and leaves the list unchanged if the ID is
         /// already present. When it is false, as during Import, layouts sharing an ID (such as the
@@ -351,21 +377,28 @@
 
         /// <summary>
         /// Binary search that assumes ascending ID order. With duplicate IDs it returns whichever
-        /// match it lands on, and it returns null when nothing matches or the list is empty, since
-        /// high then starts at -1.
+        /// match it lands on, and it returns null when nothing matches or the list is empty.
         /// </summary>
         public ViewPanelLayout FindById(int id)
+        {
+            int index = FindIndexById(id);
+            return (index >= 0) ? this[index] : null;
+        }
+        /// <summary>
+        /// The search behind FindById; returns the index of the match, or -1 when there is none.
+        /// </summary>
+        private int FindIndexById(int id)
         {
             int low = 0;
             int high = Count - 1;
             while (low <= high)
             {
                 int cur = low + (high - low) / 2;
-                if (this[cur].ID == id)         { return this[cur]; }
+                if (this[cur].ID == id)         { return cur; }
                 else if (this[cur].ID < id)  { low  = cur + 1; }
                 else                            { high = cur - 1; }
             }
-            return null;
+            return -1;
         }
         #endregion
 
